When a user points the diagnostics at a different runtime executable and the new executable fails in the same way as the old one, they get no feedback. The failure matches the active issue, so it is treated as a repeat. Inside the suppression window it is swallowed silently, with no notification and no trace. A user who has just changed the path cannot tell whether the new path was tried at all.

A changed explicit executable path should always produce a notification, even inside the window. The existing issue counters should still carry over. The traces should say that suppression was bypassed for this reason.

Today `ReadInitialAuthState` hands `explicitExecutablePath` to the session client and then forgets it. The diagnostic state keeps no record of which path produced the active issue. `ObserveIssue` decides between merging and replacing purely through `HaveSameFingerprint`. Then, for a merge, `ShouldSuppressRepeat` decides whether to stay quiet based only on the time elapsed since `LastReportedAtUtc`. The fingerprint compares the executable location's `Status` and `Source`, but not the path itself.

So two explicit paths that both fail with the same kind, read status, disconnect reason, bootstrap status, auth mode, process start status and location status and source look identical. A repeat within the window takes the suppressed branch: `ShouldNotifyUser` is false, `IsRepeatSuppressed` is true and `TraceMessages` is an empty array.

This is usually the right behaviour for a flapping runtime. It is the wrong behaviour right after the user deliberately changes the executable. In that situation the user is actively waiting for feedback, and the silence reads as "nothing happened".

I want the service to remember the explicit path from the previous completed read and detect when it changes. When it has changed, the suppression window is bypassed for that one read. I record the path in a new private field next to `_currentState`. In `ReadInitialAuthState` I compare the incoming path against it with an ordinal string comparison, and only then overwrite it.

The comparison and the update happen after `_runtimeSessionClient.ReadInitialAuthState` returns. If that call throws, for example on cancellation, the previously recorded path stays in place. The next read with the new path is then still seen as a change. I prefer this to updating before the call, where an aborted read would quietly consume the change.

I considered adding the path to the fingerprint instead. That would make a path change look like a brand new issue. `FirstSeenUtc` and `RepeatCount` would reset, and the user would lose the information that this failure has been going on for a while. It would also make the issue record carry a path, which the diagnostic records do not model.

Keeping the fingerprint as is and overriding only the suppression decision is smaller. It keeps merging consistent with the existing comment that reconnect details and the detail message do not split issues. It also confines the new behaviour to exactly the case the user cares about.

I also considered simply clearing `_currentState` when the path changes. That would throw away the active issue without a recovery, and the success path would then miss recording a real recovery. So I do not do that.

`ObserveReadResult` is internal and presumably exercised directly by tests with two arguments. I give it a third parameter, `executablePathChanged`, defaulting to false, so existing calls compile and behave exactly as before. It passes the flag to `ObserveIssue`. The success branch ignores the flag: a successful read after a path change still clears the active issue and records a recovery exactly as today, which is what the user should see.

Inside the merge branch, `ShouldSuppressRepeat` still computes whether the repeat falls inside the window. I then split that into two facts:
- `suppressRepeat` is true only when the repeat is within the window and the path did not change.
- `suppressionBypassed` is true when the repeat is within the window and the path did change.

The existing `with` expression keeps working from `suppressRepeat`. A bypassed repeat therefore does not increment `SuppressedRepeatCount`, and it moves `LastReportedAtUtc` to now, reopening the window from this notification. The comment above that expression stays true: `LastReportedAtUtc` still advances only when a notification goes out.

For the new-issue branch the flag makes no difference. A different fingerprint already notifies and reports immediately, so I pass false for the bypass note there.

To make the bypass visible, `CreateIssueTraceMessages` gets a `suppressionBypassed` parameter. When it is set, one extra message is appended after the optional rollup: "Runtime executable path changed since the previous read; repeat suppression was bypassed." Appending at the end keeps the order of the existing startup, auth, reconnect and rollup messages unchanged for every read, including the ones that set the flag. The message does not include the path itself, so the trace exposes nothing about where the executable lives.

Take a window of 5 minutes. An issue is reported at t=0 with path A. At t=2 minutes the user switches to path B and the read fails the same way.

Under the present lines, the t=2 read is suppressed. `ShouldNotifyUser` is false, `IsRepeatSuppressed` is true, `RepeatCount` becomes 2, `SuppressedRepeatCount` becomes 1, `LastReportedAtUtc` stays at t=0, and the read produces no traces.

Under the new lines, the same read notifies. `IsRepeatSuppressed` is false, `RepeatCount` is 2, `SuppressedRepeatCount` stays 0 and `LastReportedAtUtc` becomes t=2. The traces are the startup trace, the auth trace, the rollup (because `RepeatCount > 1`) and the bypass message. A further read with path B at t=4 compares equal to the recorded path, falls within the window measured from t=2, and is suppressed as before.

A few edge cases:
- Null followed by null is not a change, and the field starts at null. So the common case of never passing a path behaves exactly as now.
- Null followed by a path, or a path followed by null, counts as a change. That is right, because switching between automatic discovery and an explicit executable is a configuration change too.
- The comparison is ordinal, so a path differing only in letter case counts as changed. The worst outcome is one extra notification, which I accept rather than normalising paths. Normalising with something like full-path resolution can throw for malformed input.
- A zero window already disables suppression. `ShouldSuppressRepeat` returns false there, so `suppressionBypassed` is false and no bypass message appears, which is correct because nothing was bypassed.
- A clock that steps backwards also yields no suppression, and therefore no bypass note.

Tests should drive `ReadInitialAuthState` through a fake session client and clock:
- The same failure with two different paths inside the window notifies, with the bypass message last among the traces and `SuppressedRepeatCount` unchanged.
- The same failure with the same path inside the window is still suppressed with empty traces.
- A session client that throws on the changed-path read leaves the next read with that path treated as changed.
- A path change outside the window notifies without the bypass message.
- Direct calls to `ObserveReadResult` with two arguments behave as they do today.

@@ -12,6 +12,8 @@
     private readonly ICodexAppServerRuntimeDiagnosticClock _clock;
     private readonly CodexAppServerRuntimeDiagnosticOptions _options;
     private CodexAppServerRuntimeDiagnosticState _currentState;
+    // Explicit executable path passed to the previous completed read; null when none was given.
+    private string? _lastExplicitExecutablePath;
 
     public CodexAppServerRuntimeDiagnosticService(ICodexAppServerRuntimeSessionClient runtimeSessionClient)
         : this(runtimeSessionClient, new CodexAppServerRuntimeDiagnosticSystemClock(), CodexAppServerRuntimeDiagnosticOptions.Default)
@@ -39,22 +41,32 @@
         CodexAppServerRuntimeAuthReadResult sessionResult = _runtimeSessionClient.ReadInitialAuthState(
             explicitExecutablePath,
             cancellationToken);
+        // The path is compared and recorded only once the session call returns, so a read that
+        // throws leaves the previous path in place and the next read still sees the change.
+        bool executablePathChanged = !string.Equals(
+            _lastExplicitExecutablePath,
+            explicitExecutablePath,
+            StringComparison.Ordinal);
+        _lastExplicitExecutablePath = explicitExecutablePath;
         // The clock is read after the session call returns, so the timestamp marks when the read
         // finished, not when it began.
-        return ObserveReadResult(sessionResult, _clock.UtcNow);
+        return ObserveReadResult(sessionResult, _clock.UtcNow, executablePathChanged);
     }
 
     /// <summary>
     /// Success path: clears any active issue and never notifies the user. A recovery is recorded
-    /// only if an issue was active or a reconnect recovered during this read.
+    /// only if an issue was active or a reconnect recovered during this read. When
+    /// <paramref name="executablePathChanged"/> is true, a repeat of the active issue is reported
+    /// even inside the suppression window; the success path ignores it.
     /// </summary>
     internal CodexAppServerRuntimeDiagnosticReadResult ObserveReadResult(
         CodexAppServerRuntimeAuthReadResult sessionResult,
-        DateTime observedAtUtc)
+        DateTime observedAtUtc,
+        bool executablePathChanged = false)
     {
         if (TryCreateIssue(sessionResult, observedAtUtc, out CodexAppServerRuntimeDiagnosticIssue issue))
         {
-            return ObserveIssue(sessionResult, observedAtUtc, issue);
+            return ObserveIssue(sessionResult, observedAtUtc, issue, executablePathChanged);
         }
 
         CodexAppServerRuntimeDiagnosticRecovery? recovery = null;
@@ -84,14 +96,20 @@
     private CodexAppServerRuntimeDiagnosticReadResult ObserveIssue(
         CodexAppServerRuntimeAuthReadResult sessionResult,
         DateTime observedAtUtc,
-        CodexAppServerRuntimeDiagnosticIssue issue)
+        CodexAppServerRuntimeDiagnosticIssue issue,
+        bool executablePathChanged)
     {
         // Only an identical fingerprint merges. A different issue replaces the active one with
-        // fresh counters, and the replaced issue produces no recovery.
+        // fresh counters, and the replaced issue produces no recovery. A changed executable path
+        // still merges, so counters and FirstSeenUtc carry over.
         if (_currentState.ActiveIssue is CodexAppServerRuntimeDiagnosticIssue activeIssue
             && HaveSameFingerprint(activeIssue, issue))
         {
-            bool suppressRepeat = ShouldSuppressRepeat(activeIssue, observedAtUtc);
+            // A changed executable path means the user changed what is launched, so a repeat that
+            // falls inside the window is reported anyway and reopens the window from now.
+            bool withinSuppressionWindow = ShouldSuppressRepeat(activeIssue, observedAtUtc);
+            bool suppressionBypassed = withinSuppressionWindow && executablePathChanged;
+            bool suppressRepeat = withinSuppressionWindow && !executablePathChanged;
             // LastReportedAtUtc advances only when a notification goes out, so the window runs
             // from the last report, not the last sighting. Example: window 5 min, reported at t=0;
             // repeats at t=2 and t=4 are suppressed, t=6 notifies and restarts the window at 6.
@@ -120,7 +138,7 @@
                     _currentState,
                     ShouldNotifyUser: true,
                     IsRepeatSuppressed: false,
-                    TraceMessages: CreateIssueTraceMessages(sessionResult, mergedIssue));
+                    TraceMessages: CreateIssueTraceMessages(sessionResult, mergedIssue, suppressionBypassed));
         }
 
         // A new or differing issue counts as seen once and reported now, which opens its
@@ -142,7 +160,7 @@
             _currentState,
             ShouldNotifyUser: true,
             IsRepeatSuppressed: false,
-            TraceMessages: CreateIssueTraceMessages(sessionResult, newIssue));
+            TraceMessages: CreateIssueTraceMessages(sessionResult, newIssue, suppressionBypassed: false));
     }
 
     private bool ShouldSuppressRepeat(
@@ -412,7 +430,8 @@
 
     private static string[] CreateIssueTraceMessages(
         CodexAppServerRuntimeAuthReadResult sessionResult,
-        CodexAppServerRuntimeDiagnosticIssue issue)
+        CodexAppServerRuntimeDiagnosticIssue issue,
+        bool suppressionBypassed)
     {
         List<string> traceMessages =
         [
@@ -433,6 +452,12 @@
             traceMessages.Add(CodexAppServerRuntimeDiagnosticFormatter.FormatIssueRollup(issue));
         }
 
+        // Appended last so the order of the other messages stays the same for every read.
+        if (suppressionBypassed)
+        {
+            traceMessages.Add("Runtime executable path changed since the previous read; repeat suppression was bypassed.");
+        }
+
         return traceMessages.ToArray();
     }
 
